When the styles editor moves to another widget, or is left with no loaded widget, it keeps rules belonging to the previous one. The empty editor is still given the old widget's full rule list, opening a class definition can jump to a rule the old widget used, and with nothing bound the attempt fails with an exception. If the provider becomes unavailable just after a widget change, the old content is never cleared. The editor should only show and use rules of the widget it is bound to, and opening a definition with no widget should do nothing.

The presenter keeps three pieces of state from its last snapshot: `cachedProperties`, which structured edits merge against, `cachedViewProperties`, which class navigation searches, and `cachedViewGeneration`, which says whether a snapshot is valid. They describe one widget at one moment, so they should come and go together. Today they do not. A target change resets only the generation, and the closing part of `UpdateStylesEditorInfo` overwrites only `cachedProperties`. The rows in `cachedViewProperties` have no reset at all in either place.

The clearest symptom is in the info object. With the provider available and no loaded widget, the method falls through to its defaults: `definedStyleProperties` receives an empty array, but `allStyleProperties` receives `cachedViewProperties`, which still holds whatever the last loaded widget put there. The view is told that the widget defines nothing and at the same time is handed a full list of another widget's rules. The comment above `cachedProperties = providerProperties` shows that mixing widgets was meant to be impossible, but the care was applied to one cache and not to its neighbour.

The second gap is the time between a target change and the next pass. `UpdateCommandTarget` stores the new target and sets the generation to -1, which requests a rebuild, but until that rebuild happens both property caches still belong to the old widget. An edit arriving in that window merges against the wrong provider properties, and a request to open a class definition searches the wrong rows.

Take widget A at generation 5, with a row for `.card` at rule index 12 of some stylesheet, and then bind widget B. Under the present lines the generation becomes -1 while the row stays. Asking for `card` before the next pass finds A's row and calls `OpenStyleSheetForRule` with index 12, even if B takes its `card` rule from elsewhere. Under the new lines the rows are empty after the switch, no match is found, and the key `card` goes to `StyleSheetEditorCommand` as an ad hoc descriptor together with B's widget. That is the path already used for any class without a known rule, so I do not need a new one.

The third gap concerns an unavailable provider. The current branch uses `cachedViewGeneration != -1` to mean that there is something on view to clear. That holds only while nobody else resets the generation, and a target change does exactly that. With A on view at generation 5 and the provider going away, the pass sees 5, resets it and writes the empty defaults. With a switch to B first, the pass sees -1, returns `info` unchanged, and A's values are never replaced by the empty defaults.

So the generation is answering two different questions: whether the cache is valid for the bound widget, and whether the view still shows some widget. I separate them. A small boolean, `viewShowsWidget`, records whether the last full pass described a loaded widget, and a target change deliberately leaves it alone. In the A then B case it is still true when the provider turns out to be unavailable, so the pass goes ahead, writes the defaults and sets it to false. The next unavailable pass finds false and returns `info` untouched, which keeps the existing promise not to clear the view repeatedly. On a fresh presenter it starts false, so a first pass without a provider also returns `info` as it does today.

For the caches themselves I want one method that drops all three, `ForgetSnapshot`, so that a later change cannot again reset one and miss another. It is called from `UpdateCommandTarget` in place of the lone generation reset, and at the start of every full pass. Starting each pass without a snapshot means the loaded-widget branch only has to fill things in, and every other route ends with null properties, no rows and -1 without needing an else branch of its own.

I considered just assigning an empty array to the rows in the final section when no widget was found. That would fix the info object but leave the window after a target change open, and it would do nothing about the provider case. Rebuilding the rows on demand inside navigation would also work, but it adds another call into the provider and another place that must agree with the snapshot. Dropping stale data at the moment it becomes stale is simpler and easier to reason about.

Resetting at the start of the pass also corrects the generation in a case that is easy to miss. If a pass runs while the bound widget is unloaded, the empty defaults are written but the generation keeps its old value, say 5. Should the widget come back at generation 5, the refresh check would probably regard the empty editor as current. With the reset the value is -1 by then, so the comparison with the widget's generation fails and a rebuild is requested. Whether reloading always raises the generation still has to be checked, but the editor should not depend on it.

If something throws in the middle of a pass, the generation is left at -1 unless the pass had already recorded a new one, and `viewShowsWidget` keeps its former value because it is assigned only near the end. I think that is the right outcome: the cache makes no claim it cannot support, and the flag still describes what was last written for the view.

Navigation without any bound widget needs its own answer. Today both routes dereference `widgetCommandTarget` directly: the ad hoc branch reads its `Widget`, and the overload taking an index starts its stylesheet lookup from it. With no target either one throws a `NullReferenceException`. This can be reached if the view raises the event before it has been refreshed. In the new lines the ad hoc branch runs only with a target, and the lookup is null-conditional on the target, so it yields null and meets the silent return that already covers a stylesheet that cannot be found. The selection telemetry sent just before the branch stays where it is.

I leave one behaviour alone on purpose. When the view passes a stylesheet key and an index, and a widget is bound, the overload still opens that rule even if the target has just changed. The key and index name the rule the user picked, so refusing it would be more surprising than honouring it, and the lookup already ends quietly if the new widget's sheets do not include that key.

Nothing changes for the code that creates the presenter. The factory builds it with five constructor arguments and returns it, and that signature is untouched. The new field and method are private, and passing null provider properties to `UpdateCustomStyle` in `OnStylesChanged` is already a normal state after a pass without a loaded widget, so a target change brings in no new kind of value there. The documentation on the cached fields and on the defaults does need to change, because it names the occasions on which they are reset or used.

Tests should pin down four things. After a pass with A and then a pass with no target, `allStyleProperties` is empty. After a switch from A to B with the provider unavailable, the first pass writes the empty defaults and the second leaves `info` as it was. After the same switch with the provider available, asking for `card` before a refresh does not open A's rule at index 12. Finally, both ways of opening a definition return without an exception and without opening anything when no widget is bound.

@@ -39,13 +39,15 @@
     {
         /// <summary>
         /// Provider properties from the last snapshot, passed to UpdateCustomStyle in
-        /// OnStylesChanged. They are set to null when the provider is unavailable or no loaded
-        /// widget is bound.
+        /// OnStylesChanged. They are set to null when the provider is unavailable, no loaded
+        /// widget is bound, or the target changes.
         /// </summary>
         private CssPropertyDictionaryWithSource cachedProperties;
         /// <summary>
         /// Every provider property for the widget, converted to view rows.
-        /// OpenStyleSheetForRule(string) searches it to find the rule that defines a class.
+        /// OpenStyleSheetForRule(string) searches it to find the rule that defines a class. It is
+        /// emptied whenever cachedProperties is set to null, so it never describes a widget other
+        /// than the bound one.
         /// </summary>
         private CSSProperty[] cachedViewProperties = [];
         private IWidgetCommandTarget widgetCommandTarget;
@@ -160,9 +162,28 @@
 
         /// <summary>
         /// A value of -1 means no valid snapshot. UpdateStylesEditorInfo sets it to the widget's
-        /// generation, and a target change or an unavailable provider resets it.
+        /// generation, and ForgetSnapshot resets it.
         /// </summary>
         private long cachedViewGeneration = -1;
+
+        /// <summary>
+        /// True while the info last written by UpdateStylesEditorInfo describes a loaded widget. A
+        /// target change leaves it alone, because the view keeps showing the previous widget until
+        /// the next full pass. With the provider unavailable it tells whether anything is left to
+        /// clear.
+        /// </summary>
+        private bool viewShowsWidget;
+
+        /// <summary>
+        /// Drops everything cached from the last snapshot. The three values describe the same
+        /// widget at the same moment, so they are always reset together.
+        /// </summary>
+        private void ForgetSnapshot()
+        {
+            cachedProperties = null;
+            cachedViewProperties = [];
+            cachedViewGeneration = -1;
+        }
 
         /// <summary>
         /// Base refresh requests win. With no target it refreshes so the view clears, and while the
@@ -273,9 +294,10 @@
             }
 
             widgetCommandTarget = target;
-            // Resetting the generation makes the next ShouldRefresh compare -1 with the widget's
-            // generation, so a rebuild is requested.
-            cachedViewGeneration = -1;
+            // The snapshot describes the previous widget. Dropping it keeps edits and navigation
+            // from reading that widget's properties, and makes the next ShouldRefresh compare -1
+            // with the new widget's generation, so a rebuild is requested.
+            ForgetSnapshot();
             return true;
         }
 
@@ -286,8 +308,18 @@
         /// <returns>Returns the info object superplied in the parameter updated with the new values</returns>
         protected override StylesEditorInfo UpdateStylesEditorInfo(StylesEditorInfo info)
         {
-            // These defaults describe a read-only, empty editor and are returned when the provider
-            // is available but no loaded widget is bound.
+            // With the provider unavailable and no widget on view there is nothing to clear, so
+            // info is returned unchanged and the view is not cleared repeatedly.
+            if (!provider.IsAvailable && !viewShowsWidget)
+            {
+                return info;
+            }
+
+            // Every full pass starts without a snapshot, and only a loaded widget puts one back.
+            ForgetSnapshot();
+
+            // These defaults describe a read-only, empty editor and are written when the provider
+            // is unavailable or no loaded widget is bound.
             bool isReadOnly = true;
             string readOnlyReason = null;
             CssPropertyDictionaryWithSource providerProperties = null;
@@ -359,24 +391,12 @@
                     cachedViewGeneration = widget.ViewGeneration;
                 }
             }
-            else
-            {
-                // The first pass with the provider unavailable clears the cache and writes the
-                // empty defaults. Later passes return info unchanged, so the view is not cleared
-                // repeatedly.
-                if (cachedViewGeneration != -1)
-                {
-                    cachedViewGeneration = -1;
-                }
-                else
-                {
-                    return info;
-                }
-            }
 
             // Overwritten on every full pass, including with null, so OnStylesChanged never merges
             // against properties from another widget.
             cachedProperties = providerProperties;
+            // The inspector is shown only when a loaded widget supplied the values below.
+            viewShowsWidget = showStylesInspector;
             info.allStyleProperties = cachedViewProperties;
             info.definedStyleProperties = viewCSSProperties;
             info.styleClasses = styleClasses;
@@ -461,12 +481,13 @@
                 new TelemetryCustomInfo {WidgetId = GetWidgetId()});
 
             // A matching rule opens the stylesheet at that rule's index. Otherwise the key goes to
-            // StyleSheetEditorCommand as an ad hoc descriptor.
+            // StyleSheetEditorCommand as an ad hoc descriptor for the bound widget. With no widget
+            // bound there is nothing to open.
             if (!property.name.IsEmpty())
             {
                 OpenStyleSheetForRule(property.styleSheetKey, (int)property.index, styleSheetKey);
             }
-            else
+            else if (widgetCommandTarget != null)
             {
                 AutoRegistryType<StyleSheetEditorCommand>.Instance.ApplyAdhocPropertyDescriptor(this, MergeContext.None, widgetCommandTarget.Widget, styleSheetKey, false);
             }
@@ -487,8 +508,9 @@
         private void OpenStyleSheetForRule(string styleSheetKey, int index, string styleClass)
         {
             // Matches the stylesheet by the string form of its absolute key and returns silently
-            // when none matches.
-            ICssStyleSheet styleSheet = widgetCommandTarget.Widget.Owner.ApplicableStyleSheet.WebStyleSheets.FirstOrDefault(ss => ss.AbsoluteKey?.ToString() == styleSheetKey);
+            // when none matches or no widget is bound, which can happen when the view raises the
+            // event before it has been refreshed.
+            ICssStyleSheet styleSheet = widgetCommandTarget?.Widget.Owner.ApplicableStyleSheet.WebStyleSheets.FirstOrDefault(ss => ss.AbsoluteKey?.ToString() == styleSheetKey);
             if (styleSheet == null) return;
 
             // The selection starts at the rule's text position and spans the returned name.
